Code serialization of a Thickness always goes through the four-Unit constructor. The only exception is an empty value. So a uniform margin is generated as the same Unit four times, even though the string form already shortens such values to one or two entries. The generated code should use the shortest constructor that rebuilds the value: one Unit when all sides match, and Left and Top when the sides pair up. This keeps designer output readable and in line with the string form. Empty and irregular values should serialize as they do now.

Today the converter has two outputs, and they treat the same value differently. The string branch of ConvertTo checks how the sides relate. If Left equals Right, Right equals Top and Top equals Bottom, it writes one value. If Left equals Right and Top equals Bottom, it writes Left then Top. Otherwise it writes all four. The InstanceDescriptor branch makes no such check. Once IsEmpty is false, it always looks up the constructor taking four Units and passes Left, Top, Right, Bottom. A designer serializing a control with a uniform border width therefore gets a constructor call with the same Unit repeated four times.

The shorter constructors plainly exist. ConvertFrom already calls new Thickness with one Unit, with two Units and with four Units. The two-Unit call gets the first and second parsed parts. The string form writes Left then Top for the paired case, and the round trip through ConvertFrom only works if that constructor probably sets Left and Right from its first argument and Top and Bottom from its second. So the code serializer can use the one- and two-Unit constructors with the same meaning the string form already relies on.

I want both outputs to agree on the shape, so the shape decision should live in one place. I will pull the two side comparisons into a small private static helper. It returns 1, 2 or 4, the number of values needed. The string branch then asks the helper instead of repeating the comparisons. Its output stays exactly the same: the same StringTable separators, the same int converter, and the same order of Left, Top, Right, Bottom. The descriptor branch asks the same helper to pick its constructor. If someone later adds a three-value form, they then change one method and both outputs follow.

I considered keeping the comparisons inline in the descriptor branch. That means copying two long conditions that must stay in step with the string branch, and they could drift apart quietly. I also considered a public switch on the converter to turn compact output on or off. Converters used for code serialization are created through the TypeConverter attribute on Thickness, though. Nobody would have a chance to set such a switch on the instance that matters, so it would add surface without effect.

The descriptor branch keeps its order of checks. IsEmpty still comes first and still gives the parameterless constructor with null arguments, so an empty value serializes as it does now. For a non-empty value a switch on the helper's result decides. Case 1 looks up the constructor taking one Unit, with Left as its only argument. Case 2 looks up the one taking two Units, with Left and Top. For 4 nothing is chosen in the switch.

After the switch, a null memberInfo falls back to the existing four-Unit lookup with Left, Top, Right, Bottom. That covers the irregular case, and it also covers the unlikely case where a shorter constructor cannot be found by reflection. A value that used to serialize still serializes, just in the longer form. The check that returns null when no constructor is found at all stays in place. Its comment now has to say that this only happens when even the fallback is missing.

The InstanceDescriptor constructor checks that the number of arguments matches the constructor's parameters, so each case has to set arguments with the right length. The one-Unit case gets a one-element array and the two-Unit case a two-element array. The fallback keeps its four-element array, and the empty case keeps null. I will write the new arrays in the file's existing explicit-size style.

Take a Thickness of 5px on every side. Under the present lines, the descriptor names the four-Unit constructor with arguments 5px, 5px, 5px, 5px. Under the new lines, the helper returns 1, the descriptor names the one-Unit constructor, and the arguments are a single 5px. The string form is "5px" either way, with the unit text coming from however the int converter formats a Unit, which does not change.

Now take Left and Right at 2px with Top and Bottom at 0px. Today the descriptor again gets the four-Unit constructor with 2px, 0px, 2px, 0px. After the change the helper returns 2, and the descriptor gets the two-Unit constructor with 2px and 0px. A value like Left 1px, Top 2px, Right 3px, Bottom 4px gives 4. It falls through to the four-Unit constructor with the same arguments as before.

The edge cases are about overlap between the checks. A value with all sides equal also meets the paired condition. The helper tests the all-equal case first, just as the string branch did, so it gets the single-Unit form. An empty Thickness never reaches the helper in the descriptor branch because IsEmpty is checked before it. In the string branch the helper sees whatever sides an empty value has, exactly as the inline conditions did. Unit equality is the same == operator as before, so no comparison changes meaning.

Two comments describe behaviour that changes. The header comment needs to say that code serialization picks a constructor of the same shape as the string form. The comment above the descriptor choice needs to describe the three shapes and the fallback. The comment in the string branch can point at the shared helper instead of spelling out the conditions twice. The helper gets the NoInlining attribute that every other method in the class carries.

A test should build a Thickness for each shape: empty, uniform, paired and irregular. Each should go through ConvertTo with InstanceDescriptor as the destination. The test should check the parameter count of the chosen constructor and the length of the arguments, and that Invoke on the descriptor yields a Thickness equal side by side to the original. The string output for the same four values should be pinned unchanged, and it should round-trip through ConvertFrom to an equal Thickness.

@@ -2,8 +2,8 @@
  * Lets a designer edit a Thickness as expandable sub-properties and convert it to and from a
  * comma-separated string or an InstanceDescriptor for code serialization. ConvertFrom splits the
  * text and parses each piece with UnitConverter. ConvertTo writes one, two or four values,
- * depending on which sides are equal. GetProperties fixes the order of the sub-properties shown in
- * the grid.
+ * depending on which sides are equal, and code serialization picks the constructor of the same
+ * shape. GetProperties fixes the order of the sub-properties shown in the grid.
  */
 using ResourceStrings;
 using System;
@@ -110,17 +110,18 @@
 				}
 				Thickness thickness = (Thickness)value;
 				TypeConverter converter = TypeDescriptor.GetConverter(typeof(int));
-				// Picks the shortest form. All four sides equal writes one value. Left equal to
-				// Right and Top equal to Bottom writes Left then Top. Otherwise it writes Left,
+				// Picks the shortest form, as decided by GetShortestForm, which code serialization
+				// shares. One value writes Left, two write Left then Top, otherwise it writes Left,
 				// Top, Right, Bottom. Each value is formatted by the converter obtained for int.
-				if (thickness.Left == thickness.Right && thickness.Right == thickness.Top && thickness.Top == thickness.Bottom)
+				int form = GetShortestForm(thickness);
+				if (form == 1)
 				{
 					return string.Join(StringTable.Get(33918), new string[1]
 					{
 						converter.ConvertToString(context, culture, thickness.Left)
 					});
 				}
-				if (thickness.Left == thickness.Right && thickness.Top == thickness.Bottom)
+				if (form == 2)
 				{
 					return string.Join(StringTable.Get(33924), new string[2]
 					{
@@ -146,8 +147,10 @@
 				object[] arguments = null;
 				Thickness thickness2 = (Thickness)value;
 				// An empty Thickness is described by the parameterless constructor with no
-				// arguments. Any other value uses the four-Unit constructor, given Left, Top,
-				// Right, Bottom in that order.
+				// arguments. Any other value uses the shortest constructor of the same shape as
+				// the string form: one Unit when all sides are equal, Left and Top when Left
+				// equals Right and Top equals Bottom, otherwise Left, Top, Right, Bottom. If a
+				// shorter constructor cannot be found, the four-Unit constructor is used instead.
 				if (thickness2.IsEmpty)
 				{
 					memberInfo = typeof(Thickness).GetConstructor(new Type[0]);
@@ -155,22 +158,51 @@
 				else
 				{
 					Type typeFromHandle = typeof(Unit);
-					memberInfo = typeof(Thickness).GetConstructor(new Type[4]
-					{
-						typeFromHandle,
-						typeFromHandle,
-						typeFromHandle,
-						typeFromHandle
-					});
-					arguments = new object[4]
-					{
-						thickness2.Left,
-						thickness2.Top,
-						thickness2.Right,
-						thickness2.Bottom
-					};
-				}
-				// If no matching constructor is found, null is returned instead of a descriptor.
+					switch (GetShortestForm(thickness2))
+					{
+					case 1:
+						memberInfo = typeof(Thickness).GetConstructor(new Type[1]
+						{
+							typeFromHandle
+						});
+						arguments = new object[1]
+						{
+							thickness2.Left
+						};
+						break;
+					case 2:
+						memberInfo = typeof(Thickness).GetConstructor(new Type[2]
+						{
+							typeFromHandle,
+							typeFromHandle
+						});
+						arguments = new object[2]
+						{
+							thickness2.Left,
+							thickness2.Top
+						};
+						break;
+					}
+					if (memberInfo == null)
+					{
+						memberInfo = typeof(Thickness).GetConstructor(new Type[4]
+						{
+							typeFromHandle,
+							typeFromHandle,
+							typeFromHandle,
+							typeFromHandle
+						});
+						arguments = new object[4]
+						{
+							thickness2.Left,
+							thickness2.Top,
+							thickness2.Right,
+							thickness2.Bottom
+						};
+					}
+				}
+				// If even the parameterless or four-Unit constructor is not found, null is
+				// returned instead of a descriptor.
 				if (memberInfo != null)
 				{
 					return new InstanceDescriptor(memberInfo, arguments);
@@ -178,6 +210,22 @@
 				return null;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetShortestForm(Thickness thickness)
+		{
+			// Returns how many values describe the thickness: 1 when all four sides are equal,
+			// 2 when Left equals Right and Top equals Bottom, otherwise 4.
+			if (thickness.Left == thickness.Right && thickness.Right == thickness.Top && thickness.Top == thickness.Bottom)
+			{
+				return 1;
+			}
+			if (thickness.Left == thickness.Right && thickness.Top == thickness.Bottom)
+			{
+				return 2;
+			}
+			return 4;
 		}
 	}
 }
